When a game starts or ends, the global registry changes its references without saying anything. It accepts null arguments, and it can overwrite a game that was never ended. It also lets its camera stay null when the scene has no main camera, and it runs the end-of-game flush again when no game is registered. Each of these mistakes later shows up as a null reference in some unrelated script, far from the cause. We want the registry to report these situations in the Unity console when they happen. Registering and tearing down a game should also log a short summary of which references are present. Behaviour must stay exactly as it is today.

Today `Set` copies its arguments straight into the static properties, creates fresh `Cells` and `DeadCells` containers, and reads `Camera.main` once. `OnGameEnd` flushes `StatisticCollector` and nulls most of the references. `CreatePlayers` and `CreateCustomPlayers` build a new `Players`, and only the first one calls `DetectGameType`. None of these methods checks anything or logs anything. Every failure is therefore deferred. The rest of the program reads these references with no guard of its own: `The.camera.ScreenToWorldPoint`, `The.camera.rect.Contains`, `The.Cells.GetEnemiesInRange`, `The.Graph.nodes`, `The.Players.Local`. So a bad registration turns into a NullReferenceException inside UI, AI or scenario code, and the stack trace never points back to the registry.

A few concrete gaps are visible in these lines. `Camera.main` returns null when no camera carries the MainCamera tag, and the existing comment already notes that this is the only place the camera is read. A scene set up wrongly therefore leaves `camera` null for the whole game, and nothing says so. `Set` can also run while a previous game is still registered. It replaces `gameLogic` and builds new containers over the old ones with no trace that `OnGameEnd` was skipped. `OnGameEnd` can run twice, and it then flushes statistics a second time with nothing registered. `CreatePlayers` or `CreateCustomPlayers` can throw away a `Players` instance that `OnGameEnd` never cleared.

I want diagnostics, not new behaviour. Throwing or refusing would change what callers get today, and the multiplayer flow calls `CreateCustomPlayers` and `OnGameEnd` in an order I would rather not disturb. So every check only writes to the console through `Debug.Log` or `Debug.LogWarning`, which `UnityEngine` already provides. All assignments, the flush and the `DetectGameType` call stay exactly where they are and happen unconditionally. A shared prefix constant, `LogPrefix`, lets these messages be filtered in the console.

The null checks need care. `GameLogic`, `UI` and the `Multiplayer` field are probably MonoBehaviours. If I compare them as plain `object`, C# uses reference equality, which misses a component that Unity has already destroyed. I therefore add a small `IsMissing` helper. It treats a real null as missing. For a `UnityEngine.Object`, it also treats a non-null reference whose Unity `==` reports null as missing. `Graph` and `PlayerGraph` may be plain classes, and the helper handles those through the first branch. A `WarnIfNull` wrapper uses it for each argument `Set` receives other than the two prefab arguments. `PrefabConfigList` and the prefab list go to `PrefabLibrary.Add`, which owns its own validation, so I leave those alone.

For a previous game that is still registered, I test `gameLogic != null || Cells != null` before anything is assigned. `Cells` is non-null only between a `Set` and an `OnGameEnd`, so it catches the case even if the earlier `Set` was given a null game logic. `OnGameEnd` uses the mirror test, `gameLogic == null && Cells == null`. In that case it warns that statistics are being flushed again, and otherwise it logs the state being torn down. For the camera, I check right after the assignment using Unity's own null semantics, since `camera` is a `Camera`.

The summary line comes from `DescribeState`. It prints each reference as "set" or "null", including `Players` and the `Multiplayer` field. Neither of those is filled by `Set`, and seeing them in the same line helps when the order of calls is the question. `Set` logs this summary after it has finished. `OnGameEnd` logs it before it clears anything, because afterwards everything except `camera` and `Multiplayer` would just read null.

For players, a helper `WarnIfReplacingPlayers` takes the caller name and warns when `Players` is already non-null. Both creation methods call it first and then log which variant ran. The comment in `CreatePlayers` says the `DetectGameType` call is the only difference from `CreateCustomPlayers`. That stops being strictly true once the two log different messages, so I reword it to say "apart from logging".

Take a first example: `Set` runs in a scene without a MainCamera-tagged camera, right after an earlier game that never ended. Today this produces no output. The first mouse ray through `The.camera.rect` in UI then throws. With the change, the console first shows "[The] Set called while a previous game is still registered…" and then "[The] Camera.main is null at game start…". After that comes "[The] Game references set. gameLogic=set, networkLogic=set, Graph=set, AllGraph=set, Players=…, Cells=set, DeadCells=set, ui=set, camera=null, Multiplayer=…". The Players and Multiplayer values depend on whether they were created earlier.

A second example: calling `OnGameEnd` twice. Today the second call silently flushes again. Now the second call logs "[The] OnGameEnd called with no game registered; statistics are flushed again anyway." The flush still happens, so the statistics output stays the same.

A test should pin down that every property ends up with the same values as before in both normal and abnormal orderings. It should check that the warnings appear only in the abnormal cases: double `Set`, double `OnGameEnd`, replacing `Players`, a null or destroyed argument, and a missing main camera. A clean game start followed by `OnGameEnd` should produce only the two informational lines. `DetectGameType` must still run only for `CreatePlayers`.

@@ -13,6 +13,8 @@
     /// This is a public field rather than a property, and neither Set nor OnGameEnd touches it.
     /// </summary>
     public static Multiplayer Multiplayer;
+
+    private const string LogPrefix = "[The] ";
 
     public static GameLogic gameLogic
     {
@@ -68,6 +70,14 @@
                            PlayerGraph ag,
                            UI ui1)
     {
+        if (gameLogic != null || Cells != null) {
+            Debug.LogWarning(LogPrefix + "Set called while a previous game is still registered; OnGameEnd was not called before this game started.");
+        }
+        WarnIfNull(gl, "GameLogic");
+        WarnIfNull(nl, "NetworkLogic");
+        WarnIfNull(g, "Graph");
+        WarnIfNull(ag, "PlayerGraph");
+        WarnIfNull(ui1, "UI");
         gameLogic = gl;
         networkLogic = nl;
         PrefabLibrary.Add(plist, pc);
@@ -81,10 +91,19 @@
         // Camera.main is read only here, so a later change of main camera is not seen, and
         // OnGameEnd leaves this reference in place.
         camera       = Camera.main;
+        if (camera == null) {
+            Debug.LogWarning(LogPrefix + "Camera.main is null at game start; no camera is tagged MainCamera, so The.camera stays null for this game.");
+        }
+        Debug.Log(LogPrefix + "Game references set. " + DescribeState());
     }
 
     public static void OnGameEnd()
     {
+        if (gameLogic == null && Cells == null) {
+            Debug.LogWarning(LogPrefix + "OnGameEnd called with no game registered; statistics are flushed again anyway.");
+        } else {
+            Debug.Log(LogPrefix + "Game ending. " + DescribeState());
+        }
         StatisticCollector.Flush();
         gameLogic = null;
         networkLogic = null;
@@ -98,15 +117,61 @@
 
     public static void CreatePlayers()
     {
+        WarnIfReplacingPlayers("CreatePlayers");
         Players = new Players();
-        // This call is the only difference from CreateCustomPlayers, which leaves the game type
-        // undetected.
+        // Apart from logging, this call is the only difference from CreateCustomPlayers, which
+        // leaves the game type undetected.
         Players.DetectGameType();
+        Debug.Log(LogPrefix + "Players created with game type detection.");
     }
     
     public static void CreateCustomPlayers()
     {
+        WarnIfReplacingPlayers("CreateCustomPlayers");
         Players = new Players();
+        Debug.Log(LogPrefix + "Custom players created without game type detection.");
+    }
+
+    private static void WarnIfReplacingPlayers(string caller)
+    {
+        if (Players != null) {
+            Debug.LogWarning(LogPrefix + caller + " replaces a Players instance that OnGameEnd did not clear.");
+        }
+    }
+
+    private static void WarnIfNull(object value, string name)
+    {
+        if (IsMissing(value)) {
+            Debug.LogWarning(LogPrefix + "Set received a null " + name + "; code that reads it will fail later.");
+        }
+    }
+
+    private static bool IsMissing(object value)
+    {
+        if (value == null) {
+            return true;
+        }
+        var unityObject = value as UnityEngine.Object;
+        return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
+    private static string Present(object value)
+    {
+        return IsMissing(value) ? "null" : "set";
+    }
+
+    private static string DescribeState()
+    {
+        return "gameLogic=" + Present(gameLogic)
+             + ", networkLogic=" + Present(networkLogic)
+             + ", Graph=" + Present(Graph)
+             + ", AllGraph=" + Present(AllGraph)
+             + ", Players=" + Present(Players)
+             + ", Cells=" + Present(Cells)
+             + ", DeadCells=" + Present(DeadCells)
+             + ", ui=" + Present(ui)
+             + ", camera=" + Present(camera)
+             + ", Multiplayer=" + Present(Multiplayer);
     }
 
 }
